A delegate passed to NativeNowDen.RegisterCallback is only safe if the caller keeps its own reference for as long as native code may call it. Nothing enforces that, and a caller who passes a freshly created delegate compiles cleanly and then risks a crash at some later garbage collection. Registration should be safe by itself: once a delegate has been handed over, it must stay callable from native code for the rest of the process, whatever the caller does with it. The signature, the returned value and the handling of a null function must stay as they are.

RegisterCallback is a bare P/Invoke declaration today. The marshaller turns the Delegate argument into a function pointer and keeps the delegate alive only while the call itself runs. The native side probably stores that pointer, since the purpose of registering is to be called later. From the moment the call returns, the pointer is only as good as whatever managed reference the caller happens to hold. The comment on the method says so, but a comment is all there is, and the failure shows up far from the mistake, at whichever collection comes first.

Take a caller that creates a cdecl delegate taking a context pointer and an int inline in the argument list and stores it nowhere. Under the present declaration, nothing managed refers to it once RegisterCallback returns, so the collector may reclaim it, and the next native call goes through a dead pointer, which normally takes the process down. With the new code the same delegate sits in a static list before the native function is entered, so the list holds one entry and the pointer stays valid. A null function gives no entry and still reaches native code as a null pointer, as it does now.

The fix belongs here because this is the one point where the delegate crosses into native code. Leaving it to callers means each of them repeats the same bookkeeping, and each can get it wrong. I keep the public method with the same name, parameters and bool result, and let it forward to a private declaration bound to the same NowDen_RegisterCallback entry point. Existing source calls compile unchanged. The wrappers I know of elsewhere in the program go through members such as EditEnter, SetUrl and Start, whose declarations do not need to move.

How long to hold a delegate is the main decision. Keying by object and name and dropping the earlier delegate on a second registration looks tidier, but it assumes that native code replaces the old callback and has no call to it in flight. These declarations promise neither. Dropping the delegate when the result is false has a similar flaw, because it reads a meaning into the return value that I would have to check first. Holding everything for the life of the process is the choice that cannot leave a stale pointer. Its price is that a registered delegate, and whatever object it targets, is never collected, so the comments must say that plainly.

Repeated registration should not make the list grow without need, so a delegate already held is not added again. The comparison has to be by reference. Delegates compare equal when they have the same target and method, yet two separately created instances each get their own native function pointer. If I used List.Contains, registering two instances over the same static method would keep only the first, and the second could still be collected. With ReferenceEquals those two give two entries, while one instance registered under two names gives one.

Registrations may come from several threads, so the list is guarded by a lock. I take it only around the search and the add, and release it before the native call, since native code could conceivably invoke the callback or block while registering. The delegate goes in before that call, not after, so there is no gap between the native side receiving the pointer and the reference being held. If the library fails to load, the delegate stays in the list, which costs a little memory and nothing else.

A useful test registers a delegate created in a separate non-inlined method, keeps only a WeakReference to it, forces a collection and checks that the target is still alive. A second case should do this for two equal but distinct instances and expect both to survive, because that is the case a value comparison would break. Both need the native library, or a stub exporting the same entry point. The file header also needs a sentence, since RegisterCallback will no longer be a plain declaration.

@@ -3,15 +3,23 @@
  * and returns an opaque pointer that each other call takes first. Besides the EditEnter and
  * EditLeave pair, there are setters for enabled state, URL, on-demand mode and settings, plus
  * Start, RegisterCallback and Resolve. Five calls return an int status, while EditLeave and
- * RegisterCallback return bool.
+ * RegisterCallback return bool. RegisterCallback is a managed method over its entry point, because
+ * it also keeps every delegate it passes to native code alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tie.Wayk
 {
     public static class NativeNowDen
     {
+        /// <summary>
+        /// Delegates that native code may still call. Entries are never removed, since nothing here
+        /// tells when native code has dropped a function pointer. Also serves as its own lock.
+        /// </summary>
+        private static readonly List<Delegate> RegisteredCallbacks = new List<Delegate>();
+
         /// <summary>
         /// Cdecl shape taking a context pointer and an int and returning int; RegisterCallback
         /// accepts any Delegate, so this is one shape it can receive.
@@ -47,11 +55,21 @@
         /// The callback is typed as Delegate, so no signature is checked at compile time. The
         /// marshaller builds a function pointer from whatever delegate is passed, and its
         /// UnmanagedFunctionPointer attribute sets the calling convention. That pointer is valid
-        /// only while the delegate is reachable, so the caller must keep a reference for as long as
-        /// native code may call it.
+        /// only while the delegate is reachable, so the delegate, and with it its target, is kept
+        /// for the rest of the process; the caller need not hold a reference. A null function is
+        /// passed on as a null pointer.
         /// </summary>
+        public static bool RegisterCallback(IntPtr den, string name, Delegate function, IntPtr param)
+        {
+            // Keep it before native code sees the pointer, so that there is no gap.
+            if (function != null)
+                KeepCallback(function);
+
+            return RegisterCallbackNative(den, name, function, param);
+        }
+
         [DllImport(NativeNow.LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NowDen_RegisterCallback")]
-        public static extern bool RegisterCallback(IntPtr den, [MarshalAs(UnmanagedType.LPStr)] string name, Delegate function, IntPtr param);
+        private static extern bool RegisterCallbackNative(IntPtr den, [MarshalAs(UnmanagedType.LPStr)] string name, Delegate function, IntPtr param);
 
         /// <summary>
         /// cancelEvent is a raw native handle rather than a managed WaitHandle, and IntPtr.Zero
@@ -59,5 +77,18 @@
         /// </summary>
         [DllImport(NativeNow.LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NowDen_Resolve")]
         public static extern int Resolve(IntPtr den, [MarshalAs(UnmanagedType.LPStr)] string name, UInt32 peerId, int timeout, IntPtr cancelEvent);
+
+        /// <summary>
+        /// Compares by reference: equal delegates that are separate instances have separate
+        /// function pointers, so each instance has to be kept.
+        /// </summary>
+        private static void KeepCallback(Delegate function)
+        {
+            lock (RegisteredCallbacks)
+            {
+                if (!RegisteredCallbacks.Exists(kept => ReferenceEquals(kept, function)))
+                    RegisteredCallbacks.Add(function);
+            }
+        }
     }
 }
